EditProduct and the constructor of the edit handler are harder to read than what they do. The installed check tests each path for being empty and then for existing, although the second test already covers the first. EditProduct mixes putting together the command line, running the external process and interpreting its exit code, with a meaningless local name and a bare 3 for "saved". Please simplify this so each concern can be read and changed by itself. Behaviour must stay exactly the same: same command line, same results for every exit code, same IsInstalled value.

EditProduct does three jobs in a row. It assembles a command line from a fixed argument string, the editor path and the database path; it starts the external process and waits for it; and it turns the exit code into an EditProductResult. None of these is complicated, but they share one body, so someone who wants to check the exit code rules has to read past quoting details first. The local arg3 does not help either, since it says nothing about being the entire command line.

The constructor has a smaller form of the same clutter. Before setting IsInstalled it asks, for each of two paths, whether the string is non-empty and whether the file exists. File.Exists returns false for null and for an empty string and does not throw, so the IsNullOrEmpty half can never change the outcome. The condition reduces to two File.Exists calls, and their result can be assigned directly instead of setting true inside an if. The explicit false initializer on IsInstalled then has no purpose, as a bool property starts out false anyway and the constructor now always assigns it.

For EditProduct I want two private helpers, one that builds the command line and one that maps the exit code. What remains is the part that really touches the outside world: start, wait, return the translated result. I considered only renaming arg3 and flattening the if/else, which would be smaller, but the quoting and the exit code rules would still sit on either side of the blocking wait. A separate class for launching would go too far for a single call to Process.Start.

The mapping can be static because it depends only on the integer it receives. The command line builder has to be an instance method, since it reads GarnoNexExeFilePathName. The fixed argument string and the value 3 become private constants: the first never varies between calls, and the second is a convention with the external process that deserves a name. I leave the comment about code 0 and code 3 beside the mapping, because 0 has no branch of its own and the comment is what explains that.

The command line has to come out character for character the same, as another program parses it. Take an editor at C:\Tools\Editor.exe and a database at C:\data\item.db. Today arg3 is "/Create:C:\Tools\Editor.exe" "/Database:C:\data\item.db" "/Arguments:/mcaca /MODE:SingleProduct /PIPE:", with the quotes being part of the text. The helper uses the same interpolated format with the constant in the last slot, so it returns that very string. A null database path still gives "/Database:" with nothing after the colon, because the null-conditional Replace and the interpolation of null move over together.

For the exit code the boundaries matter. At present -1 gives EditApplicationError, 0 gives ExitWithoutSaving, 3 gives ProductSaved, and something like 7 also gives ExitWithoutSaving. The new mapping tests for below zero first and returns, then compares with ProductSavedExitCode, so all four values lead to the same results as before. The else after a return adds only nesting and can go. ExitCode is still read after WaitForExit has returned, so the calling thread blocks just as it does now.

On the properties, the two private path strings have setters that make them look changeable throughout the object's life. They are meant to be settled during construction, so I make them get-only and keep their empty-string initializers. The compiler enforces this: an assignment outside the constructor would no longer build. I do not touch the accessors of IsInstalled or their marshalling attributes, because the property is public and the setter may well be used by interop code; that would need checking before anyone narrowed it.

Callers elsewhere in the program create the handler, pass a string to EditProduct and return its result, or read IsInstalled. No public signature changes, so they compile and behave as they do now. The GC.KeepAlive call in the constructor stays where it is, at the end and after the installed check, since its comment calls it vital for the interop side and this cleanup has no reason to disturb it.

A test, if one is added later, should pin down the two helpers' outcomes more than the process launch. For the mapping, -1, 0, 3 and one other positive code cover every branch. For the command line, an ordinary path, a path containing a quote and a null path are enough, compared against the full expected string. For the installed check, the cases worth holding are both files present, only one present, and an editor path left empty, where IsInstalled must be false.

@@ -8,6 +8,12 @@
 {
     internal class GarnoNexHandler
     {
+        // Arguments handed through to the edit application, the same for every product
+        private const string EditArguments = "/mcaca /MODE:SingleProduct /PIPE:";
+
+        // Exit code of the external process when the product was saved
+        private const int ProductSavedExitCode = 3;
+
         // Class for starting edit in external process
         public GarnoNexHandler()
         {
@@ -21,11 +27,8 @@
                 GarnoNexExeFilePathName = Path.Combine(garnoNexInstFolder, "GarnoNex.exe");
             }
 
-            if (!string.IsNullOrEmpty(WcfAppFilePathName) && File.Exists(WcfAppFilePathName) &&
-                !string.IsNullOrEmpty(GarnoNexExeFilePathName) && File.Exists(GarnoNexExeFilePathName))
-            {
-                IsInstalled = true;
-            }
+            // File.Exists is false for an empty path, so a path that was never set means not installed
+            IsInstalled = File.Exists(WcfAppFilePathName) && File.Exists(GarnoNexExeFilePathName);
 
             //NOTE: the following call is absolutely vital in the managed to unmanaged c++ property page interface.
             GC.KeepAlive(this);
@@ -39,18 +42,23 @@
                 return GarnoNex.EditProductResult.GarnoNexNotFound;
             }
 
-            string arguments = "/mcaca /MODE:SingleProduct /PIPE:";
+            var process = Process.Start(WcfAppFilePathName, BuildCommandLine(productDbPath));
+            // Blocks the calling thread until the editor process exits.
+            process.WaitForExit();
+            return ToEditProductResult(process.ExitCode);
+        }
 
+        private string BuildCommandLine(string productDbPath)
+        {
             // Embedded quotes are escaped so the database path stays a single quoted argument; a
             // null path becomes empty.
             string escapedDbPath = productDbPath?.Replace("\"", "\\\"");
-            string arg3 = $"\"/Create:{GarnoNexExeFilePathName}\" \"/Database:{escapedDbPath}\" \"/Arguments:{arguments}\"";
+            return $"\"/Create:{GarnoNexExeFilePathName}\" \"/Database:{escapedDbPath}\" \"/Arguments:{EditArguments}\"";
+        }
 
-            var process = Process.Start(WcfAppFilePathName, arg3);
-            // Blocks the calling thread until the editor process exits.
-            process.WaitForExit();
+        private static GarnoNex.EditProductResult ToEditProductResult(int exitCode)
+        {
             // code 0: closed, code 3: product saved
-            int exitCode = process.ExitCode;
             // Only negative exit codes count as errors; 3 means the product was saved, and any
             // other non-negative code means the editor closed without saving.
             if (exitCode < 0)
@@ -58,10 +66,8 @@
                 // Some error
                 return GarnoNex.EditProductResult.EditApplicationError;
             }
-            else
-            {
-                return (exitCode == 3) ? GarnoNex.EditProductResult.ProductSaved : GarnoNex.EditProductResult.ExitWithoutSaving;
-            }
+
+            return (exitCode == ProductSavedExitCode) ? GarnoNex.EditProductResult.ProductSaved : GarnoNex.EditProductResult.ExitWithoutSaving;
         }
 
         public bool IsInstalled
@@ -70,8 +76,8 @@
             get;
             [param: MarshalAs(UnmanagedType.U1)]
             set;
-        } = false;
-        private string WcfAppFilePathName { get; set; } = string.Empty;
-        private string GarnoNexExeFilePathName { get; set; } = string.Empty;
+        }
+        private string WcfAppFilePathName { get; } = string.Empty;
+        private string GarnoNexExeFilePathName { get; } = string.Empty;
     }
 }
